The payment form configuration can build the custom data text that goes with a payment, such as "User:u1 Acct:55", but offers no way to get the account number and username back out of it. Code that wants to match a payment to an account has to know the labels and spacing and pick the text apart itself. Please let callers recover both values from that text, with the username absent when none was written. Text in some other form should be reported as unrecognised rather than raise an error. The text built today must not change.

The class header says that two static helpers build the text that PaymentInfo's Description and CustomData can hold. For custom data the work is done with a StringBuilder: a "User:{0} " part is appended only when the username is non-empty, and an "Acct:{0}" part always follows. That is a small format with an optional first half, and its labels exist only as literals inside those two format strings. Nothing among the helpers the header describes goes the other way.

The need follows from that. Whoever holds the finished text and wants the account number has to repeat the labels, the single space between the halves and the rule that the user half may be missing. Such a copy would drift as soon as the builder changed. The knowledge belongs next to the code that writes the format, so I want the reader in this class, as a static method beside the builder.

To keep the two sides in step I put the labels into two private constants, UserPrefix and AccountPrefix, and have both directions use them. The builder then uses plain Append calls instead of AppendFormat. The output is the same: username "u1" with account "55" still gives "User:u1 Acct:55", and no username still gives "Acct:55". A null account number also behaves as before, since appending a null string adds nothing, just as formatting a null argument does, so the text still ends right after "Acct:".

I considered a regular expression, but it would need another import and would hide the one real decision, which is where to split. I also considered returning a small result type, which is more surface than two strings deserve. A bool with two out parameters fits, because custom data is free text that something else may have filled in, and finding a different form there is an ordinary outcome rather than a fault. On failure both out values are null, and a null input counts as unrecognised too.

The split needs care when a username is present. Usernames may contain spaces, so cutting at the first space is wrong. I look for a space followed by the account label and take the last occurrence. With "User:ann lee Acct:55" that gives username "ann lee" and account "55". Taking the last one also survives a username that itself contains " Acct:". The price is that an account number containing that sequence, written together with a username, would be split in the wrong place. The text alone cannot settle that case, and an account number is much the less likely of the two to hold a label.

Tracing the two normal forms: for "User:u1 Acct:55" the separator sits at index 7, so the username is the two characters after the five-character user label, "u1", and the account is everything from index 13, "55". For "Acct:55" the first branch matches, the account is "55" and the username stays null. That null means an empty username does not come back as empty, but the builder treats null and empty alike, so the text never recorded the difference.

At the edges, "Acct:" alone is accepted with an empty account number, because the builder can produce it. "User: Acct:55" is rejected: its separator is at index 5, directly after the label, and the builder never writes the user half for an empty username. "User:u1" with no account half is rejected as well, since the search returns -1. Comparisons are ordinal, so "acct:55" is not recognised and the result does not depend on the server's culture.

Existing callers are unaffected. I know that GetWalletPaymentConfiguration creates this class directly, and nothing it could set on the instance changes. The header comment does need correcting, since it speaks only of helpers that build text. Tests should pin the exact built strings with and without a username, the round trip for both, a username with a space and one containing " Acct:", the empty account number, and false with two nulls for null input, unrelated text and a user half without an account half.

@@ -1,8 +1,9 @@
 /*
  * Base configuration for a payment form. Virtual properties expose the form and wallet actions,
  * the names of the card and bank fields, hidden fields, provider scripts and a partial view, and
- * derived classes can override them with gateway-specific values. Two static helpers build the
- * text that PaymentInfo's Description and CustomData can hold.
+ * derived classes can override them with gateway-specific values. Static helpers build the text
+ * that PaymentInfo's Description and CustomData can hold, and one reads the CustomData text back
+ * into its account number and username.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class PaymentFormConfiguration
     {
+        // Labels of the custom data text, shared by the code that builds it and the code that reads it.
+        private const string UserPrefix = "User:";
+        private const string AccountPrefix = "Acct:";
+
         public bool HasFirstAndLastName { get; set; }
         public virtual string FormAction { get; set; }
         public virtual string WalletAction { get; set; }
@@ -67,12 +72,46 @@
 
             if (!string.IsNullOrEmpty(username))
             {
-                sb.AppendFormat("User:{0} ", username);
+                sb.Append(UserPrefix).Append(username).Append(' ');
             }
 
-            sb.AppendFormat("Acct:{0}", accountNumber);
+            sb.Append(AccountPrefix).Append(accountNumber);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back text built by GetCustomData: "User:u1 Acct:55" gives account "55" and username
+        /// "u1", and "Acct:55" gives account "55" and a null username. Returns false, with both
+        /// values null, when the text does not have that form.
+        /// </summary>
+        public static bool TryReadCustomData(string customData, out string accountNumber, out string username)
+        {
+            accountNumber = null;
+            username = null;
+
+            if (customData == null)
+            {
+                return false;
+            }
+
+            if (customData.StartsWith(AccountPrefix, StringComparison.Ordinal))
+            {
+                accountNumber = customData.Substring(AccountPrefix.Length);
+                return true;
+            }
+
+            // Split at the last separator, because a username may itself contain spaces or the label.
+            var separator = " " + AccountPrefix;
+            var separatorIndex = customData.LastIndexOf(separator, StringComparison.Ordinal);
+            if (!customData.StartsWith(UserPrefix, StringComparison.Ordinal) || separatorIndex <= UserPrefix.Length)
+            {
+                return false;
+            }
+
+            username = customData.Substring(UserPrefix.Length, separatorIndex - UserPrefix.Length);
+            accountNumber = customData.Substring(separatorIndex + separator.Length);
+            return true;
         }
 
         public virtual string PartialView { get; set; }
